A stored or entered CAD name that holds only spaces, or only an extension, is accepted today and can leave a file with a blank property and an upload name that is little more than an extension. A failure partway through a batch can also leave a file with a new property text beside its old upload name. Names with nothing usable in them should count as missing: stored ones give way to the current file name, then the native CAD name, and entered ones to the native name. If no usable name exists, or working it out fails during a batch, the file must stay exactly as it was and the batch must continue. An entry that cannot be resolved should report failure.

Three texts belong together for each file here: the property's TextValue, its AdditionalText and the file's FileName. ApplyFileProperties and SetFileValue both produce all three, but each does so in its own way and writes them one at a time. I see two weaknesses in that: what counts as a missing name, and what happens when something goes wrong between two writes.

The first weakness is the test for emptiness. ApplyFileProperties checks the raw stored value with string.IsNullOrEmpty, and SetFileValue does the same with the entered text. Both checks run before NormalizeName. A string of spaces passes, and so does a string that consists of nothing but an extension. Nobody looks at the result after normalizing, which is the only moment when it is known whether a name is left.

Take a model whose FileName and NativeCadName are both "Frame.rvt", with the stored value ".rvt". It is not empty, so the stored-name branch runs. NormalizeName strips the extension before sanitizing, as its comment says, so text2 is most likely an empty string. TextValue becomes empty, BuildFileName gives the model its native extension, and FileName ends up as ".rvt". AdditionalText then becomes "Frame", because the blank name differs from the native one. The file had a perfectly good name and loses it.

With the new lines the same stored value yields no usable name, so ResolveGivenName returns null and the current file name is tried next. That gives TextValue "Frame", FileName stays "Frame.rvt", and AdditionalText is empty because the sanitized forms match. Entering ".rvt" in SetFileValue goes the same way, except that the fallback there is the native name: "Frame", "Frame.rvt" and an empty additional text. That is what an empty entry is already meant to produce.

The second weakness is the order of the writes in ApplyFileProperties. TextValue is assigned before BuildFileName is called. If that call throws for a stored name "Beam" on a file called "Frame.rvt", the property already says "Beam" while the file is still "Frame.rvt". The catch logs it, and the line after the catch computes AdditionalText from "Beam" as well, since text was set earlier. So the property describes a name that the upload does not have.

The comment after the catch says that after an exception the current file name is used. That holds only if the exception comes before text is assigned. The GetAdditionalText call also sits outside the try, so an exception there leaves the loop and the remaining files are never handled. One bad native name should not be able to do that to a whole batch.

I want one shape that cures both. A small private class, ResolvedName, carries the three texts, and its ApplyTo method stores them. Everything that can fail runs while the instance is being built, and only then does anything get written. The setters on the file and the property are probably plain, so I treat the three assignments as safe.

The simpler route would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both places. That catches spaces but not ".rvt", and it does nothing for the half-applied state. Restoring the old values in the catch is another possibility, but it needs three saved locals and still leaves the two methods with separate rules. Computing first and storing afterwards is shorter to reason about, and it lets both methods share the same rules.

The usability test belongs in one helper, GetUsableName, which rejects blank input, normalizes, and then rejects a blank result. I am leaving NormalizeName itself alone, because returning null from it for blank names could affect other callers that have not asked for that. The helper also never passes a null or blank string on to NormalizeName, so it does not depend on how PathHelper.RemoveExtension treats one.

The sources then become a readable chain. For the batch it is stored name, current file name, native name; for an entry it is entered name, native name. Each step returns null when it has nothing to offer. I keep the existing rule that a matched entry needs a non-empty key, so an entry with an empty key is still ignored even if the file's NativeFileGuid happens to be empty too.

The three steps differ in small ways that I want to preserve. A name taken from the current file name changes only the property and keeps FileName as it is, as the present else branch does. A name that falls back to the native one clears AdditionalText outright, as SetFileValue does today for an empty value. I set that explicitly instead of comparing, because a comparison would rely on sanitizing twice giving the same text as sanitizing once, and that would have to be checked.

There is a last case where even the native name is unusable. The batch then leaves the file alone: resolvedName is null and nothing is applied. SetFileValue returns false, the same answer it gives for a file without the property, and errorMessage is left as the caller passed it. That is a visible difference, since today the method returns true there after storing whatever normalizing produced. Whether a caller shows something useful for a false result without a message still has to be checked, but a reported failure is better than a file named after its suffix.

For ordinary names nothing should move. A stored "Beam" on that same "Frame.rvt" model gives, as now, TextValue "Beam", FileName "Beam.rvt" (if sanitizing leaves the word alone) and AdditionalText "Frame". The one other difference is in the failure path: AdditionalText is no longer recomputed after an exception but keeps its earlier value, so that all three texts still match each other. The error is still logged with the same message id and file name.

Tests should pin down the boundaries: a stored value of spaces and one of ".rvt", each falling back to the current file name; the same two values entered, each falling back to the native name; and an unusable native name, where SetFileValue returns false and all three texts are untouched. A batch of two files in which the first one throws should show the first unchanged and the second renamed. A plain "Beam" case in both methods guards the normal path. The opening comment and the one on BuildFileName also need to state the new rules, because the old wording speaks only of a name that is not found or is blank.

@@ -2,9 +2,12 @@
  * Supplies a text property holding a cleaned CAD name for model, IFC, drawing and view files, and
  * keeps each file's upload name in step with it. ApplyFileProperties takes a stored name per file
  * from PropertyBuilder's master list, keyed by NativeFileGuid, and uses it for both the property
- * and the file name. When no stored name is found, it derives the value from the current file
- * name. SetFileValue handles an entered value and falls back to the native CAD name when it is
- * blank. Each method acts only on files that already carry this property, found through
+ * and the file name. When no usable stored name is found, it derives the value from the current
+ * file name, and from the native CAD name when that is unusable too. SetFileValue handles an
+ * entered value and falls back to the native CAD name when nothing usable was entered. Both work
+ * out the text, the file name and the additional text before storing any of them, so a file whose
+ * name can't be worked out keeps all three as they were.
+ * Each method acts only on files that already carry this property, found through
  * FindProperty.
  */
 using System;
@@ -15,6 +18,33 @@
 
 internal sealed class CadNamePropertyProvider : PropertyProviderBase
 {
+	/// <summary>
+	/// The three texts that belong together for one file. An instance is complete before anything
+	/// is stored, so a failure while working them out can't leave a file with only some of them.
+	/// </summary>
+	private sealed class ResolvedName
+	{
+		private readonly string textValue;
+
+		private readonly string fileName;
+
+		private readonly string additionalText;
+
+		public ResolvedName(string textValue, string fileName, string additionalText)
+		{
+			this.textValue = textValue;
+			this.fileName = fileName;
+			this.additionalText = additionalText;
+		}
+
+		public void ApplyTo(PluginWeb_File file, PluginWeb_Property property)
+		{
+			file.FileName = fileName;
+			property.TextValue = textValue;
+			property.AdditionalText = additionalText;
+		}
+	}
+
 	public override string GetPropertyName()
 	{
 		return Localizer.Translate(StringTable.Get(-1738767467));
@@ -101,7 +131,6 @@
 		List<KeyValueStringString> fileMasterList = PropertyBuilder.GetFileMasterList(context, GetPropertyDefinitionMasterId(), files);
 		foreach (PluginWeb_File file in files)
 		{
-			string text = null;
 			PluginWeb_Property pluginWeb_Property = FindProperty(file);
 			if (pluginWeb_Property == null)
 			{
@@ -110,31 +139,59 @@
 			try
 			{
 				KeyValueStringString keyValueStringString = fileMasterList.Find((KeyValueStringString entry) => entry.Key == file.NativeFileGuid);
-				// Both the key and the value must be non-empty, so a matched entry with an empty
-				// value falls through to the else branch.
-				if (!string.IsNullOrEmpty(keyValueStringString?.Key) && !string.IsNullOrEmpty(keyValueStringString?.Value))
-				{
-					string text2 = NormalizeName(keyValueStringString.Value);
-					text = text2;
-					pluginWeb_Property.TextValue = text2;
-					file.FileName = BuildFileName(text2, file);
-				}
-				else
-				{
-					// Here only the property value changes and file.FileName keeps its current
-					// text.
-					text = NormalizeName(file.FileName);
-					pluginWeb_Property.TextValue = text;
-				}
+				// An entry with an empty key counts as no match.
+				string storedName = string.IsNullOrEmpty(keyValueStringString?.Key) ? null : keyValueStringString.Value;
+				ResolvedName resolvedName = ResolveGivenName(storedName, file) ?? ResolveCurrentName(file) ?? ResolveNativeName(file);
+				// Without any usable name the file and its property stay as they are.
+				resolvedName?.ApplyTo(file, pluginWeb_Property);
 			}
 			catch (Exception ex)
 			{
+				// Nothing has been stored for this file yet, so it keeps its previous texts.
 				Logger.Error(StringTable.Get(-1738745047) + file.FileName, ex);
 			}
-			// After a stored name, text holds the normalized stored name, so the comparison uses
-			// it. After an exception, it uses whatever file name was current.
-			pluginWeb_Property.AdditionalText = GetAdditionalText(text ?? file.FileName, file.NativeCadName);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Resolves a stored or entered name. Like the other resolving methods, it returns null when
+	/// its source holds nothing usable, so that the caller can go on to the next source.
+	/// </summary>
+	private ResolvedName ResolveGivenName(string name, PluginWeb_File file)
+	{
+		string text = GetUsableName(name);
+		if (text == null)
+		{
+			return null;
+		}
+		return new ResolvedName(text, BuildFileName(text, file), GetAdditionalText(text, file.NativeCadName));
+	}
+
+	/// <summary>
+	/// Derives the property value from the current file name, which itself keeps its text.
+	/// </summary>
+	private ResolvedName ResolveCurrentName(PluginWeb_File file)
+	{
+		string text = GetUsableName(file.FileName);
+		if (text == null)
+		{
+			return null;
+		}
+		return new ResolvedName(text, file.FileName, GetAdditionalText(text, file.NativeCadName));
+	}
+
+	/// <summary>
+	/// Resets to the native CAD name. The additional text is empty, as there is no difference to
+	/// show.
+	/// </summary>
+	private ResolvedName ResolveNativeName(PluginWeb_File file)
+	{
+		string text = GetUsableName(file.NativeCadName);
+		if (text == null)
+		{
+			return null;
+		}
+		return new ResolvedName(text, BuildFileName(text, file), string.Empty);
 	}
 
 	/// <summary>
@@ -160,20 +217,22 @@
 		{
 			return false;
 		}
-		bool hasValue = !string.IsNullOrEmpty(text);
-		// An empty value resets the name to the native CAD name and clears the additional text.
-		string name = hasValue ? NormalizeName(text) : NormalizeName(file.NativeCadName);
-		string text2 = hasValue ? GetAdditionalText(name, file.NativeCadName) : string.Empty;
-		file.FileName = BuildFileName(name, file);
-		pluginWeb_Property.TextValue = name;
-		pluginWeb_Property.AdditionalText = text2;
+		// A value with nothing usable in it resets the name to the native CAD name and clears the
+		// additional text.
+		ResolvedName resolvedName = ResolveGivenName(text, file) ?? ResolveNativeName(file);
+		if (resolvedName == null)
+		{
+			return false;
+		}
+		resolvedName.ApplyTo(file, pluginWeb_Property);
 		return true;
 	}
 
 	/// <summary>
 	/// A model keeps the native file's extension, so "Beam" with native "Frame.rvt" becomes
 	/// "Beam.rvt" if sanitizing leaves "Beam" unchanged. Other files get a fixed suffix from the
-	/// string table unless the name already ends with it.
+	/// string table unless the name already ends with it. The name must come from GetUsableName,
+	/// because a blank one would turn into a bare extension or suffix.
 	/// </summary>
 	private static string BuildFileName(string name, PluginWeb_File file)
 	{
@@ -220,6 +279,20 @@
 	}
 
 	/// <summary>
+	/// Normalizes a name and returns null when it is blank before or after that. The second check
+	/// catches names such as ".dwg", which have text but nothing left without the extension.
+	/// </summary>
+	private string GetUsableName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+		string text = NormalizeName(name);
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
+
+	/// <summary>
 	/// The extension is stripped before sanitizing, so "A.dwg" normalizes to the sanitized form of
 	/// "A".
 	/// </summary>
